Bet chips should travel to their square in a straight line at a steady pace, then grow and settle the same way at any frame rate. Today the glide slows as it nears the square. A chip created on top of its own square can end up at an invalid position. The pop-in grows a fixed step per frame and overshoots before snapping back. There is also no visible feedback when a chip's amount changes later, for example when a second bet in the same area is merged into an existing chip. The player should see a short swell on that chip.

Right now the chip's movement is built around `startMarker`, which Start sets to `this.transform`. That is the chip's own transform, not a copy of where it began. Every frame Update lerps from `startMarker.position` toward `holdEndPos`, so the "start" of the lerp is wherever the chip was last frame. The fraction still grows linearly with time, but it is applied to the remaining distance each frame. The motion comes out as an ease-out that covers big chunks early and crawls near the end. `journeyLength` was measured between two points that the lerp no longer uses. The comment on `speed` reads as distance per second, and that is no longer what the chip does.

The arrival test compares the chip's position with `holdEndPos` using `==`. Unity's vector equality is tolerant, and once the fraction reaches 1 the lerp lands on or very near the end point, so in practice the chip does arrive. But arrival depends on that comparison, not on the fraction the code computed. The chip also never gets pinned exactly to the square.

The real hazard is a zero journey. If a chip is spawned exactly at its `endMarker`, `journeyLength` is 0. On the first Update after Start, `Time.time` still equals `startTime`, so `distCovered` is 0 and `fracJourney` is 0/0, which is NaN. Vector3.Lerp probably clamps t in a way that lets NaN through, so the position becomes NaN. Because `startMarker` is the chip's own transform, the next frame lerps from a NaN position: the fraction is now +infinity and clamps to 1, but NaN plus anything is still NaN. The chip never reaches a valid position, is never renamed to "BetChip_Field", and an `extraChip` never hands its amount back to `betHome`.

The scale animation has a separate problem, which its own comment admits. It adds a fixed 0.1 per frame while `localScale.x` is below 0.52. Starting from 0.2 it goes 0.3, 0.4, 0.5, 0.6 and only then clamps back to 0.52, a visible overshoot. At 30 fps the pop-in takes twice as long as at 60 fps.

The feature gap is feedback on updates. Other code updates an existing chip by setting `betAmm` and calling `SetBetChipType` again. The sprite and text change silently, so a merged bet (the `extraChip` path that calls `betHome.SetBetChip()` and then destroys itself) just swaps a number. A short swell on the updated chip would make those changes readable at a glance. It belongs here because this class already owns the chip's scale.

For movement, I will capture the start as a fixed `Vector3 startPos` when Start runs and measure `journeyLength` from `startPos` to `holdEndPos`. These are the same two points the lerp then uses. `startMarker` is private, so replacing it affects nothing outside the class. Reparenting under "BetChips_Home" keeps world position, so `this.transform.position` read after that line is still the spawn point. The fraction becomes `Mathf.Clamp01(distCovered / journeyLength)`, computed only when `journeyLength > 0`; otherwise it is 1 at once. Arrival becomes `fracJourney >= 1.0f`, and on arrival I set `transform.position = holdEndPos` outright so the chip sits exactly on the square. The rename, the `extraChip` hand-off with its Destroy, and clearing `waitCanStart` stay as they are.

I considered keeping the lerp from the current position and only patching the division. That would fix the NaN but keep the ease-out curve and the mismatch with `journeyLength`. A fixed start point is the straightforward reading of what the fields were meant to be.

For scale, I am moving the logic into a private `UpdateScale` called at the end of Update, because the pulse makes it more than a couple of lines. Growth becomes `Mathf.Min(scale + growSpeed * Time.deltaTime, fullScale)`, which cannot overshoot. If `scale` is already at or above `fullScale`, it is set to `fullScale`, which keeps today's snap-down for a chip that starts too big. `growSpeed` defaults to 6 per second, roughly the old 0.1 per frame at 60 fps. Starting from 0.2, the chip reaches 0.52 in a little over 0.05 seconds on any frame rate and stops exactly there. `fullScale` defaults to 0.52, the old hard-coded value. I now track the logical size in `scale` rather than reading `localScale.x`, because the pulse changes `localScale` temporarily, and growth must not be fooled by a swollen chip.

The pulse is a sine bump: `shownScale = scale + pulseSize * sin(frac * PI)`, with `frac` running from 0 to 1 over `pulseTime` seconds. It starts and ends at the base size with no snap. When `frac` reaches 1, `pulseStart` goes back to -1 and the chip shows its plain size. If `pulseTime` is changed to zero or less while a pulse is running, the fraction is treated as finished instead of dividing by zero. All four settings (`growSpeed`, `fullScale`, `pulseTime`, `pulseSize`) are public fields with defaults, matching how `speed` is already exposed, so the prefab can tune them without code.

The pulse starts at the end of `SetBetChipType`, but only once `chipReady` is true. Start sets `chipReady` as its last step, after its own call to `SetBetChipType`, so the first set-up of a new chip does not pulse; it already has the grow-in. Any later call does pulse, such as another script changing the amount and calling `SetBetChipType`. The `extraChip` path calls `betHome.SetBetChip()`, which probably updates the original chip through `SetBetChipType`, so the surviving chip swells as the extra one vanishes. If `pulseTime` is not positive, no pulse is scheduled. Re-bet chips skip the tween, as before, and still grow in.

Callers are unaffected in what they rely on. `betAmm`, `betHome`, `SetBetChipType` and `SetNumberVisable` keep their names and signatures. Other scripts set `betAmm` and call `SetBetChipType` after creating or updating a chip, and that still updates the sprite and text exactly as before, now with the pulse on top.

Some comments need mending. The note above `scale = this.transform.localScale.x` should describe growth toward `fullScale` at a per-second rate. The Start comments around the start point should explain why a fixed copy is taken. The lerp comment should mention the fixed start. The old frame-counting comment goes with the code it described.

Tests should cover these cases. A chip spawned at its end marker must arrive on the first frame at `holdEndPos`, never NaN, and be renamed. A chip 10 units away with `speed` 1 should be halfway after 5 seconds; under the old code it would already be well past halfway. Growth from 0.2 should never report a scale above 0.52 outside a pulse. A second `SetBetChipType` call after Start should push the scale above `fullScale` for about `pulseTime` seconds and then return exactly to it. The first call made from Start must not pulse.

@@ -13,7 +13,7 @@
     private float journeyLength;              
     public float speed = 1.0F;
     private float startTime;        
-    private Transform startMarker;           
+    private Vector3 startPos;                 // The fixed world position the chip's movement starts from
     private Vector3 holdEndPos;               // The vector3 position in postion to what the endMarker object is at the moment            
 
     // The sprite objects for the visual appearane of the bet chip when it is first created or if the sends ammount is updated
@@ -30,6 +30,15 @@
 
     private bool waitCanStart;
 
+    /* Settings for the chip's size animation. These are time based so the chip grows & pulses at the same pace on any frame rate */
+    public float growSpeed = 6.0F;            // How much the chip's scale grows per second when it first appears
+    public float fullScale = 0.52F;           // The size the chip settles at once it has grown
+    public float pulseTime = 0.25F;           // How long in seconds the chip swells for when its ammount is updated
+    public float pulseSize = 0.12F;           // How much bigger the chip gets at the peak of a pulse
+
+    private float pulseStart = -1.0F;         // The time the current pulse started, or below zero when no pulse is playing
+    private bool chipReady;                   // True once Start has set the chip up, so only later ammount updates pulse the chip
+
 
     public bool rebetChip;   // If this bet chip has been created via the re-bet button being clicked then this will be true
     public bool extraChip;   // If this bet chip has been creates via the player clicking a bignum bet type which are in the same area field (eg 0, 00), this will be true
@@ -56,11 +65,12 @@
         // Keep a note of the time the movement started (So it can be knwn how long it has been travelling foe)
         startTime = Time.time;       
 
-        // Keep note of the origin of the games movement
-        startMarker = this.transform;
-        
-        // Keep record of the distance the game will be travelling
-        journeyLength = Vector3.Distance(startMarker.position, endMarker.position);
+        // Keep note of the origin of the chips movement. This is copied as a fixed point so the tween runs in a straight line at a steady pace...
+        // - ...(the chip's own transform moves every frame, so it can't be used as the start of the journey)
+        startPos = this.transform.position;
+
+        // Keep record of the distance the chip will be travelling (zero if the chip was created on top of its bet grid)
+        journeyLength = Vector3.Distance(startPos, holdEndPos);
 
 
         /* Get the sprite objects for the chips graphic & the children of the same object for the visual display text of the chips ammount */
@@ -73,7 +83,7 @@
 
         betAmm_Txt = transform.Find("BetAmm").GetComponent<TextMesh>();
 
-        // The growth in Update counts up from this starting size.
+        // The growth in Update counts up from this starting size towards fullScale, at growSpeed per second.
         scale = this.transform.localScale.x;
 
 
@@ -87,6 +97,9 @@
         {
             waitCanStart = true;
         }
+
+        // From here on any change to the bet's ammount is shown with a pulse
+        chipReady = true;
     }
 
 
@@ -151,6 +164,12 @@
         }
             
         betAmm_Txt.text = betAmm.ToString();        // Display the bets ammount
+
+        // If the ammount has been updated after the chip was set up (e.g. more was added to an existing bet), briefly swell the chip so the player notices the change
+        if (chipReady == true && pulseTime > 0.0f)
+        {
+            pulseStart = Time.time;
+        }
     }
 
 
@@ -166,18 +185,27 @@
         // Animate the chip smoothly into the entered bet grid point on the roulette mat
         if (waitCanStart == true)
         {
-            // Distance moved equals elapsed time times speed..
-            float distCovered = (Time.time - startTime) * speed;
-
-            // Fraction of journey completed equals current distance divided by total distance.
-            float fracJourney = distCovered / journeyLength;
-
-            // Set our game's position as a fraction of the distance between the markers.
-            transform.position = Vector3.Lerp(startMarker.position, new Vector3(holdEndPos.x, holdEndPos.y, holdEndPos.z), fracJourney);
+            // A chip created on top of its bet grid has no distance to travel, so it counts as arrived straight away
+            float fracJourney = 1.0f;
+
+            if (journeyLength > 0.0f)
+            {
+                // Distance moved equals elapsed time times speed..
+                float distCovered = (Time.time - startTime) * speed;
+
+                // Fraction of journey completed equals current distance divided by total distance.
+                fracJourney = Mathf.Clamp01(distCovered / journeyLength);
+            }
+
+            // Set our game's position as a fraction of the distance between the fixed start point and the end point.
+            transform.position = Vector3.Lerp(startPos, holdEndPos, fracJourney);
 
             // Check if the chip has reached the end position of the bet grid on the roulette table
-            if (this.transform.position == new Vector3(holdEndPos.x, holdEndPos.y, holdEndPos.z))
-            {
+            if (fracJourney >= 1.0f)
+            {
+                // Land exactly on the bet grid
+                transform.position = holdEndPos;
+
                 gameObject.name = "BetChip_Field";
 
 
@@ -202,18 +230,48 @@
             }
         }
 
-        // Growth is a fixed 0.1 per frame, so its speed depends on frame rate. For example,
-        // starting from 0.2 the scale goes 0.3, 0.4, 0.5, 0.6, and the next frame clamps it to
-        // 0.52.
-        if (transform.localScale.x < 0.52f)
-        {
-            scale = scale + 0.1f;
-
-            transform.localScale = new Vector3(scale,scale,scale);
+        // Grow the chip into view & play any pulse from an updated bet ammount
+        UpdateScale();
+    }
+
+
+    /* Grows the chip up to fullScale when it first appears and swells it briefly whenever its ammount is updated.
+     * Both are driven by Time.deltaTime / Time.time so they run at the same pace whatever the frame rate */
+    private void UpdateScale()
+    {
+        // Grow towards the full size. growSpeed is per second, so starting from 0.2 with the default of 6 the chip reaches 0.52 in a little over 0.05 seconds...
+        // - ...and it stops exactly on fullScale instead of overshooting it
+        if (scale < fullScale)
+        {
+            scale = Mathf.Min(scale + (growSpeed * Time.deltaTime), fullScale);
         }
         else
         {
-             transform.localScale = new Vector3(0.52f,0.52f,0.52f);
-        }
+            scale = fullScale;
+        }
+
+        float shownScale = scale;
+
+        // While a pulse is playing, swell the chip up to pulseSize above its current size & back down again
+        if (pulseStart >= 0.0f)
+        {
+            float pulseFrac = 1.0f;
+
+            if (pulseTime > 0.0f)
+            {
+                pulseFrac = (Time.time - pulseStart) / pulseTime;
+            }
+
+            if (pulseFrac >= 1.0f)
+            {
+                pulseStart = -1.0f;      // The pulse is finished
+            }
+            else
+            {
+                shownScale = scale + (pulseSize * Mathf.Sin(Mathf.Clamp01(pulseFrac) * Mathf.PI));
+            }
+        }
+
+        transform.localScale = new Vector3(shownScale, shownScale, shownScale);
     }
 }
